Arc text parameters compute how far the text runs around its circle and where that circle's centre lies, but only inside the bounding-box calculation, and only to throw the results away. When the text is longer than one full turn, the box quietly becomes the whole circle, and a caller cannot tell that the characters now overlap themselves. The editor also has no way to draw the guide circle the text sits on. Callers need to read the angular span (in radians and degrees), whether it passes a full turn, and the centre of the circle in the same X/Y coordinates as the base point. The bounding box must not change.

The arc text parameter describes text laid along a ring whose outer radius is `Radius` and whose inner radius is `Radius − Height`. `OuterTextLength` uses the horizontal-text spacing rule, measured along the outer circle. `CalcBoundingBox` divides that length by `OuterRadius` to get a span in radians. It turns `Angle` into a start angle, shifts that start by the base point's column, and bounds the piece of ring or the whole circle. Finally it moves the box by an offset that runs from the circle's centre to the base point.

Two useful quantities appear in that method only as locals. The first is `phaseRad`, the angle the text occupies. The second is `offset`, which places the circle's centre relative to the base point. The decision between `PieceOfTorusBoundingBox` and `CircleBoundingBox` is made by `Math.Abs(phaseRad) <= 2 * Math.PI`, and nothing outside the method can learn how it came out. A caller gets a box the size of the full circle and cannot tell whether the text really wraps past a turn or merely covers a large arc. That matters for a marking layout, where overlapping characters are almost certainly a mistake worth warning about. In the same way, the circle the text sits on is fully determined by the parameter, yet its centre has to be derived again by anyone who wants to draw it.

I want to expose four things. The first is the span in radians. The second is the same span in degrees, for display. The third is a flag that is true exactly when `CalcBoundingBox` falls back to the whole circle. The fourth is the centre of the circle as two doubles in the same coordinate space as `X` and `Y`. All four come from this class's own geometry, so they belong here rather than in a validator or view.

The span becomes a public `PhaseRadians` property of type `Single`. I keep it as `OuterTextLength / OuterRadius`, a float division returning a float, rather than widening early. With the same type, `startRad -= phaseRad * (BasePoint / 3) / 2` and the call to `PieceOfTorusBoundingBox` see exactly the same value as today, so the bounding box cannot drift by a rounding step. `PhaseAngle` is simply `Radians.ToDegrees(PhaseRadians)`, which the file already calls on doubles.

The full-turn flag must agree with the box, so I move the existing comparison into a small private static helper, `WithinFullCircle`. Both `CalcBoundingBox` and the new `ExceedsFullCircle` property use it, the property through its negation. I considered writing the flag as `Math.Abs(PhaseRadians) > 2 * Math.PI`, but that gives a different answer for NaN. With a zero radius and zero text length, the span is NaN. Today that NaN fails the `<=` test and produces the circle box. A `>` test would also be false, so the flag would claim no overlap while the box shows a full circle. Negating the shared test keeps the two consistent. It also makes an infinite span, from a positive length over a zero radius, count as exceeding. I will state that in the property's comment, because a zero radius is a degenerate input that a caller might otherwise be surprised by.

The start-angle computation moves into a private `StartRadians(Single phaseRad)` method. It takes the span as an argument, so `CalcBoundingBox` parses the text only once per call and does not reach through the property twice. The column shift keeps its existing comment and its `BasePoint < 9` guard. The start angle stays private because its sign convention is tied to how `PieceOfTorusBoundingBox` rotates its points. Publishing it would commit callers to an internal frame that nothing else uses.

For the centre, the offset expression moves into a private `CenterOffset()` method that returns the same `Position2D` built from `Homogeneous2D(0, -DistanceBetweenBasePointAndCircleCenter)` rotated by `-(Double)Angle`. The base point sits at `centre + offset`, so the centre is `(X − offset.X, Y − offset.Y)`. I expose this as `CenterX` and `CenterY` doubles rather than as a `Position2D`. The only `Position2D` constructor in use takes a homogeneous vector, and I would rather not rely on any other. Each coordinate property calls `CenterOffset()` on its own; the work is trivial.

Inside `CalcBoundingBox` I keep the final expression exactly as it stands: `range.X - offset.X + (Double)X`. I could rewrite it as `range.X + CenterX`, but that changes the order of the floating-point additions and could move the box by one ulp. Nothing is gained by that.

Example one, with numbers the comments already use: Pitch 3, Width 1.2, four elements, Radius 10. `OuterTextLength` is 10.2, `PhaseRadians` is 1.02, and `PhaseAngle` is about 58.44 degrees. `WithinFullCircle(1.02)` holds, so `ExceedsFullCircle` is false and `CalcBoundingBox` takes the piece-of-ring branch, just as today. Now raise the count to forty elements. The length becomes 3 × 39 + 1.2 = 118.2 and the span 11.82 radians, which is more than 2π. Today the method silently returns the 20 by 20 circle box. After the change it returns the same box, and `ExceedsFullCircle` reports true.

Example two, for the centre: Radius 10, Height 2, BasePoint 0, Angle 0, X 50, Y 50. `DistanceBetweenBasePointAndCircleCenter` gives the inner radius 8, so the unrotated offset is (0, −8). Assuming a zero rotation leaves the vector as it is, `CenterX` is 50 and `CenterY` is 58. With BasePoint 2 the distance is 10 and the centre moves to (50, 60). For a non-zero angle the direction follows `Rotate`, whose sign convention I take as given from the existing offset code.

Edge cases. A negative span cannot arise from `OuterTextLength` while Pitch and Width are non-negative and the text has at least one element, but a negative `Radius` would give one. `WithinFullCircle` uses the absolute value, as before, so such a span still chooses the piece-of-ring box, and `ExceedsFullCircle` reports false for it unless its magnitude passes a turn. A `BasePoint` of 9 or more skips the column shift, as now, and `DistanceBetweenBasePointAndCircleCenter` falls to its default inner radius. The centre properties therefore follow the same rule as the box. A `Height` above `Radius` makes the inner radius negative. That affects the box, and also the centre members for row-0 base points, whose distance from the centre is that same negative value.

Nothing that callers pass today changes meaning. The subclasses keep overriding the same abstract members, `Bounds` still returns `CalcBoundingBox()`, and `Validate` still goes through the validator. The new members are additive and read-only, so the mutable and constant parameter types need no change. The header comment at the top of the class gets a sentence about the new span, overlap and centre values, so that it does not read as a description of the box alone.

A test should check, for several inputs, that `ExceedsFullCircle` is true exactly when `Bounds` equals the full circle box centred on the computed centre. It should check that `CalcBoundingBox` returns the same rectangle as before for the 4-element and 40-element examples. It should also check that `PhaseAngle` matches `PhaseRadians` converted to degrees. For the centre, it should cover Angle 0 with base points 0, 1 and 2, plus a 90-degree case to pin the rotation direction. A zero radius with empty text should give `ExceedsFullCircle` true, together with the circle box, which is what `CalcBoundingBox` returns today.

@@ -5,6 +5,9 @@
  * spans. CalcBoundingBox turns Angle into a start angle and shifts it by the base point's column.
  * It bounds that piece of ring, or the whole circle once the span exceeds a full turn, around the
  * circle's centre, then moves the box so the base point lands at (X, Y).
+ * The span (in radians and degrees), whether it passes a full turn so that the text overlaps
+ * itself, and the circle's centre in the same coordinates as (X, Y) are exposed as well, so callers
+ * can warn about wrapped text or draw the guide circle.
  */
 using System;
 using System.Linq;
@@ -154,6 +157,41 @@
 				// Same spacing rule as horizontal text, measured along the outer circle: Pitch 3,
 				// Width 1.2 and 4 elements give 10.2.
 				return (Single)Pitch * ((float)Count() - 1.0f) + (Single)Width;
+			}
+		}
+		///<summary>
+		///円弧が占める角度 (ラジアン)
+		///</summary>
+		public Single PhaseRadians
+		{
+			get
+			{
+				// Span in radians: 10.2 along a radius of 10 gives 1.02. A zero radius gives
+				// infinity, or NaN when the text length is zero as well.
+				return OuterTextLength / OuterRadius;
+			}
+		}
+		///<summary>
+		///円弧が占める角度 (度)
+		///</summary>
+		public Double PhaseAngle
+		{
+			get
+			{
+				// 1.02 radians is about 58.44 degrees.
+				return Radians.ToDegrees(PhaseRadians);
+			}
+		}
+		///<summary>
+		///文字列が一周を超えて重なるかどうか
+		///</summary>
+		public Boolean ExceedsFullCircle
+		{
+			get
+			{
+				// True exactly when CalcBoundingBox falls back to the whole circle, so a degenerate
+				// span (infinity or NaN from a zero radius) also counts as exceeding.
+				return !WithinFullCircle(PhaseRadians);
 			}
 		}
 		///<summary>
@@ -185,24 +223,61 @@
 			}
 		}
 		///<summary>
+		///円の中心の X 座標
+		///</summary>
+		public Double CenterX
+		{
+			get
+			{
+				return (Double)X - CenterOffset().X;
+			}
+		}
+		///<summary>
+		///円の中心の Y 座標
+		///</summary>
+		public Double CenterY
+		{
+			get
+			{
+				return (Double)Y - CenterOffset().Y;
+			}
+		}
+		///<summary>
+		///円の中心からベースポイントへの変位
+		///</summary>
+		private Position2D CenterOffset()
+		{
+			// Before rotation the base point lies at (0, −distance) from the centre; it then turns
+			// with Angle. The base point is at centre + offset.
+			return new Position2D(new Homogeneous2D(0, -DistanceBetweenBasePointAndCircleCenter).Rotate(-(Double)Angle));
+		}
+		///<summary>
 		///回転を加味した範囲境界
 		///</summary>
 		public RectangleArea CalcBoundingBox()
 		{
-			var startRad =  -Degrees.ToRadians((Double)Angle);
-			// Span in radians: 10.2 along a radius of 10 gives 1.02. A zero radius gives infinity
-			// or NaN, which fails the test below and falls back to the circle box.
-			var phaseRad = OuterTextLength / OuterRadius;
-			// As in the collision, the base point's column places the arc: a left one (0 to 2)
-			// starts it at the base point, a centre one centres it there, a right one ends it there.
-			if(BasePoint < 9) startRad -= phaseRad * (BasePoint / 3) / 2;
-			var range = Math.Abs(phaseRad) <= 2 * Math.PI
+			var phaseRad = PhaseRadians;
+			var startRad = StartRadians(phaseRad);
+			// An infinite or NaN span from a zero radius fails the test and falls back to the
+			// circle box, as does a span past a full turn.
+			var range = WithinFullCircle(phaseRad)
 				? PieceOfTorusBoundingBox(startRad, phaseRad)
 				: CircleBoundingBox();
 			// The box so far is centred on the circle's centre; offset runs from that centre to
 			// the base point, so subtracting it and adding (X, Y) puts the base point at (X, Y).
-			var offset = new Position2D(new Homogeneous2D(0, -DistanceBetweenBasePointAndCircleCenter).Rotate(-(Double)Angle));
+			var offset = CenterOffset();
 			return new RectangleArea(range.X - offset.X + (Double)X, range.Y - offset.Y + (Double)Y, range.Width, range.Height);
+		}
+		///<summary>
+		///ベースポイントの列を加味した円弧の開始角度 (ラジアン)
+		///</summary>
+		private Double StartRadians(Single phaseRad)
+		{
+			var startRad =  -Degrees.ToRadians((Double)Angle);
+			// As in the collision, the base point's column places the arc: a left one (0 to 2)
+			// starts it at the base point, a centre one centres it there, a right one ends it there.
+			if(BasePoint < 9) startRad -= phaseRad * (BasePoint / 3) / 2;
+			return startRad;
 		}
 		private RectangleArea PieceOfTorusBoundingBox(Double startRad, Double phaseRad)
 		{
@@ -261,6 +336,14 @@
 			var minY = -(Double)Radius;
 			return new RectangleArea(minX, minY, maxX-minX, maxY-minY);
 		}
+		///<summary>
+		///円弧が一周以内に収まるかどうか
+		///</summary>
+		private static Boolean WithinFullCircle(Single phaseRad)
+		{
+			// NaN fails this comparison, so a degenerate span never counts as within a turn.
+			return Math.Abs(phaseRad) <= 2 * Math.PI;
+		}
 		private static Double NormalizeAngles(double rad)
 		{
 			// Wraps any angle into [0, 2π): −0.5π becomes 1.5π, and 7 becomes about 0.717.
